The fixed beam can only point straight down the negative Z axis. A scanner whose fixed emitter is mounted at a slant cannot be described: computed points land on the wrong line, points in front of the beam may be refused, and the normal faces the wrong way. Let whoever creates the deflector optionally state the beam's direction, of any length, in the same frame as the points. Computed points, the good-point check and the normal should all follow it. A direction without a usable length should be refused with an argument error. Without a direction, results must stay as they are today.

The class models a beam that never moves, and it has one axis built into it in three separate spots. GetPointByFS returns new VD3(0,0,-d) whatever the two angles are, GoodPoint accepts a point only when pt.Z < 0.0, and GetNorm always answers with (0, 0, 1) and a dq of 0. These are three views of one fact: the beam runs along -Z and the normal looks back at it. Nothing in those members lets a creator say otherwise, so a beam that is fixed but slanted is out of reach.

A fixed beam is fixed in time, not necessarily square to the frame, so the direction belongs to construction. I want a second constructor taking the direction as three doubles, with the values held in readonly fields. Once the object exists the beam cannot drift, which keeps the idea of a fixed deflector honest and means the three members can never disagree about where it points.

I considered taking two tilt angles instead, since the interface talks in angles already. The trouble is that aF and aS are ints whose unit and sign this class never interprets, because it ignores them. Choosing a convention here would be a guess that could silently contradict the moving deflectors. A vector in the same frame as the points carries no such ambiguity, and the caller need not normalise it, as the constructor divides by the length.

I store the unit normal rather than the beam direction, because GetNorm can then hand it out directly and the other two members need only a sign. A point at distance d is minus the normal times d, and a point lies in front when its dot product with the normal is below zero. With the default normal of (0, 0, 1) that test reduces to the present comparison on Z, which reassures me that it is the right generalisation.

Take the direction (3, 0, -4), whose length is 5, so the normal is (-0.6, 0, 0.8). Today GetPointByFS with d = 10 gives (0, 0, -10); with this direction it gives (6, 0, -8), up to rounding, still 10 units out. For GoodPoint, the point (4, 0, 1) is refused today because its Z is positive, yet it lies in front of the slanted beam: the product is -2.4 + 0.8 = -1.6, so it becomes good. The point (-4, 0, -1) goes the other way, from accepted today to refused at 1.6.

The default has to stay exactly as it is. RayInfoEx.cs creates the object with no arguments, and declaring any constructor takes away the implicit one, so I must write the parameterless one out. I also keep the plain Z comparison and the plain (0, 0, -d) behind the aimed flag instead of running everything through the general formula. Multiplying zero by an infinite or NaN value yields NaN, so the general path could change an answer for odd inputs even with the default normal. Two short branches are a cheap way to rule that out.

A direction of zero length has no meaning and would turn the normal into NaN, after which GoodPoint would refuse every point without explanation. The constructor therefore throws an ArgumentException. The check is phrased as not greater than zero so that a NaN component is caught too, and an infinite length is refused alongside it. Extremely small or large components whose squares underflow or overflow fall under the same refusal, which I accept for a direction vector. I qualify the System names rather than import the namespace, so there is no chance of Math clashing with something in the norlania math namespaces.

Some things stay put. ToProj and FromProj remain the identity, since the points and the direction share one frame, and dq stays 0 because the normal is still constant. The angles passed to GetPointByFS are still ignored. The header comment and the two summaries speak of +Z and negative Z as absolutes, so they need rewording. The general GoodPoint reads X and Y of VD3 next to the Z it already reads; that type probably exposes them the same way. Whether consumers of GetNorm expect it to face back along a slanted beam still has to be checked before anyone uses one in earnest.

Tests should pin the default first: normal (0, 0, 1), point (0, 0, -d), and a Z of 0 refused. Then, for (3, 0, -4), they should check the values above within a tolerance, that (6, 0, -8) scaled by any positive factor gives the same normal, and that a point produced with positive d passes GoodPoint. Zero, NaN and infinite directions should each throw. I would not test a point exactly perpendicular to a slanted beam, because rounding can push the product to either side of zero.

@@ -1,8 +1,9 @@
 /*
  * Implements the deflector interfaces as a fixed beam with no mirror geometry. Projections are
- * identity, angle corrections are zero and canonical angles pass through unchanged. The normal is
- * always +Z with dq of 0. Marker angles are null, both aspects are 1, nothing is inverted, there
- * is no pan zero, and Primary returns this same object.
+ * identity, angle corrections are zero and canonical angles pass through unchanged. The beam runs
+ * along -Z unless a direction is given at construction; the normal is the unit vector opposite to
+ * the beam, so +Z by default, with dq of 0. Marker angles are null, both aspects are 1, nothing is
+ * inverted, there is no pan zero, and Primary returns this same object.
  */
 using melvania.lib.Interfaces;
 using norlania.lib.math;
@@ -12,12 +13,39 @@
 {
     public class FixedRayDeflector : IRayDeflector, IProjPoint, IFixedRayDeflectorSetter, IRayDeflectorSetter
     {
+        // Unit normal, facing back along the beam.
+        private readonly double normX, normY, normZ;
+        // True when the beam direction was given by the creator.
+        private readonly bool aimed;
+
+        /// <summary>
+        /// Beam along the negative Z axis.
+        /// </summary>
+        public FixedRayDeflector() { normZ = 1.0; }
+
+        /// <summary>
+        /// Beam along (dirX, dirY, dirZ), given in the same frame as the points. The vector need not
+        /// be of unit length, but its length must be finite and above zero.
+        /// </summary>
+        public FixedRayDeflector(double dirX, double dirY, double dirZ) {
+            double len = System.Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+            if (!(len > 0.0) || double.IsInfinity(len))
+                throw new System.ArgumentException("Beam direction must have a finite, non-zero length");
+            normX = 0.0 - dirX / len;
+            normY = 0.0 - dirY / len;
+            normZ = 0.0 - dirZ / len;
+            aimed = true;
+        }
+
         public void ToProj(ref VD3 pt, out VD3 res) { res = pt; }
         public void FromProj(ref VD3 prj, out VD3 pt) { pt = prj; }
 
         public void ToAngRI(int ax, int ay, out int dax, out int day) { dax = day = 0; }
         public void GetCanonAngles(int ax, int ay, out int dax, out int day) { dax = ax; day = ay; }
-        public VD3 GetNorm(double z, double x, double y, double dx, double dy, out double dq) { dq = 0.0; return new VD3(0, 0, 1); }
+        /// <summary>
+        /// The same normal for every input: the unit vector opposite to the beam.
+        /// </summary>
+        public VD3 GetNorm(double z, double x, double y, double dx, double dy, out double dq) { dq = 0.0; return new VD3(normX, normY, normZ); }
 
         public VD3 BackCalc1(VD3 pt, int medpan) { return new VD3(); }
         /// <summary>
@@ -29,9 +57,13 @@
             return false;
         }
         /// <summary>
-        /// Only points with negative Z count as good; a Z of exactly 0 is rejected.
+        /// Only points in front of the beam's source count as good: those with negative Z by default,
+        /// or at a positive distance along the given direction. Exactly 0 is rejected.
         /// </summary>
-        public bool GoodPoint(ref VD3 pt) { return pt.Z < 0.0; }
+        public bool GoodPoint(ref VD3 pt) {
+            if (!aimed) return pt.Z < 0.0;
+            return normX * pt.X + normY * pt.Y + normZ * pt.Z < 0.0;
+        }
         public void Close() { }
 
         public int[] GetMarkerAngles() { return null; }
@@ -43,9 +75,13 @@
         public double VAspect() { return 1; }
         public double HAspect() { return 1; }
         /// <summary>
-        /// Ignores both angles: the point always lies at distance d along the negative Z axis.
+        /// Ignores both angles: the point always lies at distance d along the beam, which is the
+        /// negative Z axis unless a direction was given.
         /// </summary>
-        public VD3 GetPointByFS(int aF, int aS, double d) { return new VD3(0,0,-d); }
+        public VD3 GetPointByFS(int aF, int aS, double d) {
+            if (!aimed) return new VD3(0,0,-d);
+            return new VD3(0.0 - normX * d, 0.0 - normY * d, 0.0 - normZ * d);
+        }
 
         #endregion
 
